Looking up a net's connected pins, or its cover providers from test devices, can return the same pin or provider more than once when several pins on the net lead to it. Each should be returned once, in first-found order, so callers don't process or count it twice.

GetConnectedPins walks net.AllConnectedPins, skips pins on FMUT boards and passes the rest through GetPinOrMcdCorePin before adding the result. Nothing checks whether that result is already in the list, so two connected pins that resolve to the same core pin put it in twice. GetCoverProvidersFromTestDevices has the same weakness. It visits the TestCoverProviders of every connected pin, and a provider attached to two pins of the net is added once per pin, although the method is meant to list the providers for the net.

I keep a HashSet beside each list and add an item to the list only when the set accepts it. The list still decides the order, so the first occurrence keeps its place. Calling Contains on the list would also work, but it rescans the list for every pin, which is wasteful on nets with many connections. Deduplicating AllConnectedPins up front would not help, because the pins there can be distinct and only become equal after resolution.

The position of the check matters for providers. ValidCover takes the pin, so one provider can fail the selector on one pin and pass on another. I record a provider only after it has passed, so an early rejection does not hide a later valid result. The FMUT check still looks at the original pin before resolution. Callers that count entries will see smaller numbers where duplicates occurred; that is the intent, but it still has to be checked that none relies on the repeats.

Take pins A and B that both resolve to core pin C, followed by an ordinary pin D that resolves to itself: today the result is C, C, D, and it becomes C, D. For a provider P that is valid on both A and B, the list goes from P, P to P. If P is valid only on B, it is P both before and after. Tests should pin down these three cases, including the order.

@@ -11,15 +11,19 @@
         public static IEnumerable<NCPin> GetConnectedPins(this NCNetBase net)
         {
             List<NCPin> pinsOnNet = new List<NCPin>();
+            HashSet<NCPin> pinsAlreadyAdded = new HashSet<NCPin>();
             foreach (NCPin p in net.AllConnectedPins)
             {
                 NCPin pinOnNet = p;
                 // Pins on FMUT boards are left out, and the rest are replaced by their MCD core
-                // pin where one exists.
+                // pin where one exists. Pins that resolve to the same pin are listed only once.
                 if (pinOnNet.Component.Board.Type != BoardType.FMUT)
                 {
                     pinOnNet = pinOnNet.GetPinOrMcdCorePin();
-                    pinsOnNet.Add(pinOnNet);
+                    if (pinsAlreadyAdded.Add(pinOnNet))
+                    {
+                        pinsOnNet.Add(pinOnNet);
+                    }
                 }
             }
 
@@ -97,10 +101,11 @@
         /// </summary>
         /// <param name="net">Net of interest</param>
         /// <param name="validCoverageSelector">Only valid coverage, based on this predicate, will be added to the list of cover providers</param>
-        /// <returns>List of ITestCoverProvider objects</returns>
+        /// <returns>List of ITestCoverProvider objects, each listed once however many pins on the net it covers</returns>
         public static List<ITestCoverProvider> GetCoverProvidersFromTestDevices(this NCNetBase net, string profile, System.Func<NcTestCoverage, bool> validCoverageSelector)
         {
             List<ITestCoverProvider> resultList = new List<ITestCoverProvider>();
+            HashSet<ITestCoverProvider> providersAlreadyAdded = new HashSet<ITestCoverProvider>();
 
             foreach (var pinOnNet in net.AllConnectedPins)
             {
@@ -111,7 +116,11 @@
                         // Do not include anything but fully-authored coverage here
                         if (coverProvider.SourceType.IsXJEaseTestOrMax() && validCoverageSelector.Invoke(coverProvider.ValidCover(pinOnNet)))
                         {
-                            resultList.Add(coverProvider);
+                            // Cover is judged per pin, so only remember providers that have passed the check above.
+                            if (providersAlreadyAdded.Add(coverProvider))
+                            {
+                                resultList.Add(coverProvider);
+                            }
                         }
                     }
                 }
